The search box in the colors panel only looks inside the palette currently chosen in the dropdown. Someone who knows a color's name but not its palette has to go through the palettes one at a time.

Let the user opt in to searching every loaded palette at once. Results should say which palette each color comes from and how many were found, offer a way to jump to that palette, and apply with the right palette name. Only the clicked tile should be highlighted, even when names repeat. With the option off or the search empty, the grid keeps showing the chosen palette as today.

The grid is filled by FillColorsGrid, and that method is tied to a single palette. It reads m_paletteCombo.SelectedKey, looks that one key up in m_manager.Swatches, and keeps the colors whose name contains the search text. Everything else the manager holds is out of reach until the user picks another entry in the dropdown. The data for a wider search is already in memory, so the limit is in the panel rather than in the manager.

The behavior I want is an opt-in checkbox beside the search box. I don't want to widen the search unconditionally, because someone working within one palette expects the filter to narrow that palette, and foreign colors would be noise. Unticked is the default, so the grid holds the same tiles in the same order until somebody asks for more.

An empty search needs a decision. A ticked box with no text could mean every color of every palette, but each color is a real control in the grid, and a wall of tiles answers no question. So the wide search applies only when the box is ticked and the text has at least one character. Clearing the text then leads back to the chosen palette, which is also what an empty search shows now.

The dropdown should keep its meaning while the wide search is on. I considered disabling it, but that creates an extra state to explain and to undo. Instead the chosen palette's matches come first and the others follow in the manager's own order. If nothing is selected, the present lines return early with an empty grid; the wide search can still go through all palettes in that case, which helps after a first import, since an imported palette is added to the dropdown without being selected.

Take two palettes as an example: brand.ase with Dark Red and Sky, and wood.ase with Red Oak and Dark Red, with brand.ase chosen. Typing "red" today gives one tile, Dark Red from brand.ase. With the box ticked, the same text gives three tiles: Dark Red from brand.ase, then Red Oak and Dark Red from wood.ase. The summary reads "Colors: 3, palettes: 2" if the text has no translation. Unticked, the result is still the single tile.

That example exposes a problem in the click handler. It clears the highlight only on tiles whose name differs from the clicked one. Clicking the first Dark Red and then the second would leave both in the selection color, because the names are equal. This can already happen inside one palette that repeats a name, but across palettes repeated names become ordinary. Comparing the tiles themselves rather than their names settles it: everything but the clicked control goes back to white.

The double-click handler has a similar hidden assumption. It passes m_paletteCombo.SelectedKey as the palette name to ApplyColorCmd, which is correct only while every tile belongs to the chosen palette. Double-clicking the wood.ase Dark Red would send brand.ase with it. The tile already stores its palette in m_paletteName, so I expose that and use it. For tiles of the chosen palette the value is the same string as before. The command probably relies on that name when it creates or finds a material, so a wrong one would matter.

Results from several palettes have to be distinguishable. In the wide search the tooltip and the read-only name box therefore show the color name followed by the palette in parentheses, such as "Dark Red (wood.ase)". In the ordinary view both stay the plain name. I pass this to ColorItem as an optional last constructor argument that defaults to false, so a call with the existing four arguments still compiles and builds the same tile.

Having found a color, the user may well want its neighbors. A context menu entry on wide-search tiles does that: it clears the search, selects the tile's palette and highlights the color there. ColorItem should not reach into the panel's controls, so it raises an event and the panel does the work. Ordinary tiles do not get the entry, since they are already in their palette.

The jump has a few ordering details. Clearing the text starts the debounce timer, which would rebuild the grid half a second later and wipe the new highlight, so the timer has to be stopped right after. Changing the dropdown key already triggers a rebuild through SelectedKeyChanged, so I call FillColorsGrid directly only when the key is unchanged. The rebuild creates new tiles, so the old one cannot be compared by reference. I match on name and the three channels instead, which does not depend on whether RetrieveColors hands back the same entry objects each time. If a palette holds two identical entries, the first is highlighted, and that is good enough.

The present loop constructs a ColorItem, with its inner panel and context menu, before checking whether the name matches. For one palette that is merely wasteful, but across all of them it would build many controls only to drop them. I test the name first and construct only the matches. The match itself stays a ToLower and Contains check, so "red" still finds "Dark Red".

Two other events have to rebuild the grid. Ticking or unticking the box is a single deliberate action, so it rebuilds at once and drops any pending debounced rebuild. A successful import during a wide search should bring the new palette's matches in without another keystroke. Outside a wide search the import leaves the grid alone, as it does now. The manager probably stores the palette under the same file name that goes into the dropdown; selecting an imported palette depends on that already.

The rest of the program registers the panel by its type, once per document, and toggles it through ColorsPanel.ThisGuid. Neither is affected, because the class, its constructor and the identifier stay as they are. The new captions go through I18n.Tr like the existing ones. I still have to check that a text without a translation comes back unchanged, since the summary uses placeholders.

Tests should pin down the example above: one tile when unticked, three in the stated order when ticked, and the chosen palette alone when the text is empty. They should also check that clicking one of two tiles with the same name leaves exactly one highlighted, that a double-click passes the tile's own palette, and that the jump ends with an empty search, the right dropdown key and a highlight that survives the debounce delay. A search with no match should give an empty grid and the message saying so.

@@ -2,7 +2,8 @@
  * Shows the palettes held by a SwatchesManager as a dropdown above a wrapping grid of color tiles,
  * filtered by a search box. Choosing a palette or typing in the search box rebuilds the grid
  * through FillColorsGrid; typing is debounced by a timer so the rebuild runs once, after the
- * typing pauses. Clicking a tile shows its name and highlights it. Double-clicking it, or using
+ * typing pauses. A checkbox extends a non-empty search from the chosen palette to all of them.
+ * Clicking a tile shows its name and highlights it. Double-clicking it, or using
  * its context menu, sets properties on the shared ApplyColorCmd.Instance and then runs that
  * command by name. Importing an .ase file adds a palette to the manager and its file name to the
  * dropdown.
@@ -52,6 +53,8 @@
     DropDown m_paletteCombo;
     TextBox m_searchBar;
     ImageView m_searchImg;
+    CheckBox m_searchAllCheck;
+    Label m_resultLbl;
     ImageButton m_importPalBtn;
     Scrollable m_scroll;
     ControlGridLayout m_colorsGrid;
@@ -89,36 +92,99 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid from scratch on every call. The search is a case-insensitive substring
-    /// match on the color name, so "red" keeps "Dark Red", and an empty search box keeps every
-    /// color. Tiles that do not match are created but never added or wired to events.
+    /// True when the search covers every palette. An empty search shows the chosen palette alone,
+    /// even with the checkbox ticked, so clearing the search box leads back to that palette.
+    /// </summary>
+    bool IsSearchingAll => m_searchAllCheck.Checked == true && m_searchBar.Text.Length > 0;
+
+    /// <summary>
+    /// Rebuilds the grid from scratch on every call, from the chosen palette or, when searching
+    /// everywhere, from all palettes.
     /// </summary>
     void FillColorsGrid()
     {
       m_colorsGrid.Items.Clear();
-      var palName = m_paletteCombo.SelectedKey;
-      // SelectedKey is null when nothing is selected, which leaves the grid empty.
-      if (palName == null) return;
+
+      var searchAll = IsSearchingAll;
+      int colorCount = 0;
+      int paletteCount = 0;
+      foreach (var palName in GetPalettesToShow(searchAll))
+      {
+        int added = AddMatchingColors(palName, searchAll);
+        if (added == 0) continue;
+        colorCount += added;
+        paletteCount++;
+      }
+
+      UpdateResultLabel(searchAll, colorCount, paletteCount);
+    }
+
+    /// <summary>
+    /// The chosen palette always comes first; the others follow in the manager's order, and only
+    /// when searching everywhere.
+    /// </summary>
+    List<string> GetPalettesToShow(bool searchAll)
+    {
+      var names = new List<string>();
+      // SelectedKey is null when nothing is selected.
+      var chosen = m_paletteCombo.SelectedKey;
+      if (chosen != null)
+        names.Add(chosen);
+      if (!searchAll) return names;
+
+      foreach (var item in m_manager.Swatches)
+      {
+        if (item.Key != chosen)
+          names.Add(item.Key);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Adds a tile for each matching color of one palette and returns how many were added. The
+    /// search is a case-insensitive substring match on the color name, so "red" keeps "Dark Red",
+    /// and an empty search box keeps every color.
+    /// </summary>
+    int AddMatchingColors(string palName, bool showPalette)
+    {
       if (!m_manager.Swatches.TryGetValue(palName, out SwatchExchangeData palData))
-        return;
-
-      var colors = palData.RetrieveColors();
-      foreach (var colEntry in colors)
-      {
-        var item = new ColorItem(colEntry, palName, GriditemSide, GridItemTotalSide);
-        if (colEntry.Name.ToLower().Contains(m_searchBar.Text.ToLower())) 
-        {
-          item.MouseDown += OnGridItemClick;
-          item.MouseDoubleClick += OnGridItemDoubleClick;
-          m_colorsGrid.Items.Add(item); 
-        }
-      }
+        return 0;
+
+      int added = 0;
+      var search = m_searchBar.Text.ToLower();
+      foreach (var colEntry in palData.RetrieveColors())
+      {
+        if (!colEntry.Name.ToLower().Contains(search)) continue;
+
+        var item = new ColorItem(colEntry, palName, GriditemSide, GridItemTotalSide, showPalette);
+        item.MouseDown += OnGridItemClick;
+        item.MouseDoubleClick += OnGridItemDoubleClick;
+        item.ShowPaletteRequested += OnShowPaletteRequested;
+        m_colorsGrid.Items.Add(item);
+        added++;
+      }
+      return added;
+    }
+
+    /// <summary>
+    /// The summary is only of use when the results come from several palettes, so it is hidden
+    /// otherwise.
+    /// </summary>
+    void UpdateResultLabel(bool searchAll, int colorCount, int paletteCount)
+    {
+      m_resultLbl.Visible = searchAll;
+      if (!searchAll) return;
+
+      m_resultLbl.Text = colorCount == 0
+        ? I18n.Tr("No color found in any palette")
+        : string.Format(I18n.Tr("Colors: {0}, palettes: {1}"), colorCount, paletteCount);
     }
 
     void LocalizeForm()
     {
       m_importPalBtn.ToolTip = I18n.Tr("Import swatch");
       m_nameLbl.Text = I18n.Tr("Name") + ":";
+      m_searchAllCheck.Text = I18n.Tr("Search in all palettes");
     }
 
     void MapEvents()
@@ -126,6 +192,16 @@
       m_importPalBtn.Click += OnImportClicked;
       m_paletteCombo.SelectedKeyChanged += (s, e) => { FillColorsGrid(); };
       m_searchBar.TextChanged += OnTextChanged;
+      m_searchAllCheck.CheckedChanged += OnSearchScopeChanged;
+    }
+
+    /// <summary>
+    /// Rebuilds at once, which also covers any rebuild still waiting on the debounce timer.
+    /// </summary>
+    void OnSearchScopeChanged(object sender, EventArgs ev)
+    {
+      m_timer?.Stop();
+      FillColorsGrid();
     }
 
     /// <summary>
@@ -150,19 +226,56 @@
     }
 
     /// <summary>
-    /// Keeps a single highlighted tile. Tiles are compared by color name, so another tile with the
-    /// same name as the clicked one keeps its current background.
-    /// </summary>
+    /// Keeps a single highlighted tile. The tiles themselves are compared, because different
+    /// palettes often hold colors with the same name.
+    /// </summary>
+    void SelectItem(ColorItem selectedItem)
+    {
+      m_nameTextBox.Text = selectedItem.DisplayName;
+      selectedItem.BackgroundColor = SystemColors.Selection;
+      foreach (var item in m_colorsGrid.Items)
+      {
+        if (item is ColorItem colItem && colItem != selectedItem)
+          colItem.BackgroundColor = Colors.White;
+      }
+    }
+
     void OnGridItemClick(object sender, MouseEventArgs ev)
     {
       if (sender is not ColorItem clickedItem) return;
 
-      m_nameTextBox.Text = clickedItem.ColorEntry.Name;
-      clickedItem.BackgroundColor = SystemColors.Selection;
+      SelectItem(clickedItem);
+    }
+
+    /// <summary>
+    /// Leaves the search, chooses the palette of the found color and highlights that color in it.
+    /// The rebuild creates new tiles, so the color is found again by its name and channels.
+    /// </summary>
+    void OnShowPaletteRequested(object sender, EventArgs ev)
+    {
+      if (sender is not ColorItem foundItem) return;
+
+      m_searchBar.Text = "";
+      // Clearing the text starts the timer, and a late rebuild would drop the highlight.
+      m_timer?.Stop();
+
+      // A changed key rebuilds the grid through SelectedKeyChanged.
+      if (m_paletteCombo.SelectedKey != foundItem.PaletteName)
+        m_paletteCombo.SelectedKey = foundItem.PaletteName;
+      else
+        FillColorsGrid();
+
+      var wanted = foundItem.ColorEntry;
       foreach (var item in m_colorsGrid.Items)
       {
-        if (item is ColorItem colItem && colItem.ColorEntry.Name != clickedItem.ColorEntry.Name)
-          colItem.BackgroundColor = Colors.White;
+        if (item is not ColorItem colItem) continue;
+
+        var entry = colItem.ColorEntry;
+        if (entry.Name == wanted.Name && entry.R == wanted.R && entry.G == wanted.G && entry.B == wanted.B)
+        {
+          SelectItem(colItem);
+          return;
+        }
       }
     }
 
@@ -176,7 +289,7 @@
 
       ApplyColorCmd.Instance.CopyMaterial = false;
       ApplyColorCmd.Instance.ColorEntryToApply = clickedItem.ColorEntry;
-      ApplyColorCmd.Instance.PaletteName = m_paletteCombo.SelectedKey;
+      ApplyColorCmd.Instance.PaletteName = clickedItem.PaletteName;
       RhinoApp.RunScript("_" + ApplyColorCmd.Instance.EnglishName, true);
     }
 
@@ -195,6 +308,9 @@
         {
           var fileName = Path.GetFileName(openFileDialog.FileName);
           m_paletteCombo.Items.Add(fileName, fileName);
+          // The new palette may hold matches for the search in progress.
+          if (IsSearchingAll)
+            FillColorsGrid();
         }
       }
     }
@@ -223,6 +339,8 @@
       m_importPalBtn = new ImageButton() { Image = Resources.ImportIcon };
       m_searchBar = new TextBox();
       m_searchImg = new ImageView() { Image = Resources.LocateIcon };
+      m_searchAllCheck = new CheckBox() { Text = "Search in all palettes", Checked = false };
+      m_resultLbl = new Label() { Visible = false };
 
       m_colorsGrid = new ControlGridLayout()
       {
@@ -251,6 +369,8 @@
         {
           new TableRow(new TableCell(m_paletteCombo) { ScaleWidth = true}, m_importPalBtn),
           new TableRow(new TableCell(m_searchBar) { ScaleWidth = true}, m_searchImg),
+          new TableRow(new TableCell(m_searchAllCheck) { ScaleWidth = true}),
+          new TableRow(new TableCell(m_resultLbl) { ScaleWidth = true}),
         }
       });
       tlp.Rows.Add(new TableRow(new TableCell(m_scroll) { ScaleWidth = true }) { ScaleHeight = true });
@@ -266,14 +386,26 @@
     public class ColorItem : Panel
     {
       public ColorEntry ColorEntry;
-      string m_paletteName; 
-      public ColorItem(ColorEntry colEntry, string palette, int side, int totalSide)
+      string m_paletteName;
+      public string PaletteName => m_paletteName;
+      /// <summary>
+      /// The color name, followed by the palette when the tile was found by a search in all
+      /// palettes.
+      /// </summary>
+      public string DisplayName { get; }
+      /// <summary>
+      /// Raised by the context menu entry that only tiles created with showPalette have.
+      /// </summary>
+      public event EventHandler ShowPaletteRequested;
+
+      public ColorItem(ColorEntry colEntry, string palette, int side, int totalSide, bool showPalette = false)
       {
         ColorEntry = colEntry;
         m_paletteName = palette;
+        DisplayName = showPalette ? $"{colEntry.Name} ({palette})" : colEntry.Name;
 
         this.Size = new Eto.Drawing.Size(totalSide, totalSide);
-        this.ToolTip = colEntry.Name; 
+        this.ToolTip = DisplayName;
 
         var coloredPanel = new Panel()
         {
@@ -281,6 +413,13 @@
           Size = new Eto.Drawing.Size(side, side),
         };
         ContextMenu = CreateContextMenu();
+        if (showPalette)
+        {
+          var showPaletteMenuItem = new ButtonMenuItem() { Text = I18n.Tr("Show in palette") };
+          showPaletteMenuItem.ToolTip = I18n.Tr("Leave the search and open the palette of this color");
+          showPaletteMenuItem.Click += (s, e) => ShowPaletteRequested?.Invoke(this, EventArgs.Empty);
+          this.ContextMenu.Items.Add(showPaletteMenuItem);
+        }
         Padding = new Eto.Drawing.Padding(totalSide - side);
         Content = coloredPanel;
       }
